Code that builds an Apple management profile has to know, when it is written, where the identity certificate comes from, because each source has its own method. When the source is a setting read at run time, every caller must write its own branch and decide what to do about a missing identifier. Let callers pass the source as a value in one call, with a clear argument error for an unknown source or a missing identifier. The existing methods and their implementers must keep working unchanged.

The interface comment says the three methods differ only in where the identity certificate comes from: the built-in SCEP service, an external SCEP identity certificate, or an external certificate authority template. That difference exists only in the method names and their parameters. There is no value that says which source is meant, so code that reads the choice from configuration has to turn it into a method call itself, and each place that does so can get the mapping or the identifier wrong.

The signatures make the mapping small. All of them take the certificate, tenant, device and access rights in the same order, and the two external ones put one int in front: an identity certificate identifier or a template id. So one enum with three members plus one optional int describes every call. I use int? rather than a plain int, because 0 would be a silent stand-in for "not given" and would travel on to the builder as if it were a real identifier.

The obvious home would be a fourth interface member, but that would break every class that implements the interface. A default body in the interface would avoid the break, yet it depends on a language version and runtime I would have to check first. An extension method works with either and needs nothing from implementers, since it only forwards to the three methods they already have. The price is that an implementer cannot override the selection, which seems right for a plain dispatch.

Take a caller configured for a certificate authority template with id 7. Today it must pick GetManagementProfileWithExternalCertificateAuthority itself and pass 7 first. With the new call it passes ExternalCertificateAuthority and 7, and the same method receives 7 followed by the other arguments untouched. If the id is null, the new call throws an ArgumentException naming sourceId before the builder is reached. An undefined value such as (AppleIdentityCertificateSource)9 gives an ArgumentOutOfRangeException naming source, whether or not an id is present, because the id check applies only to the two external sources.

For InternalScep the id is ignored rather than rejected. A stored setting may well keep an old id after someone switches back to the built-in service, and that should not stop enrollment; the method comment says so. InternalScep is also the enum's zero value, so an unset field selects the built-in service. That is the one source needing no further data, but it is worth knowing. The interface comment should point to the new call, and the rule that the caller disposes the stream carries over, since the returned stream is handed straight through.

Tests should use a fake builder and pin that each source reaches exactly its own method with all arguments in place, that a null id with either external source throws without touching the builder, that InternalScep works both with and without an id, and that an undefined source is refused.

@@ -4,12 +4,21 @@
 
 namespace Dratavo.MobiControl.Entities.Managers
 {
+    /// <summary>Where the identity certificate of a management profile comes from</summary>
+    public enum AppleIdentityCertificateSource
+    {
+        InternalScep,
+        ExternalScep,
+        ExternalCertificateAuthority
+    }
+
     /// <summary>
     /// Each method builds a management profile for one device and returns it as a stream. The
     /// caller owns the stream and must dispose it. Access rights are a bit mask that must include
     /// the queue command, query information and all property query rights. The three methods differ
     /// only in where the identity certificate comes from: the built-in SCEP service, an external
-    /// SCEP identity certificate, or an external certificate authority template.
+    /// SCEP identity certificate, or an external certificate authority template. When the source is
+    /// only known at run time, use <see cref="AppleEnrollmentProfileBuilderExtensions.GetManagementProfile"/>.
     /// </summary>
     public interface IAppleEnrollmentProfileBuilder
     {
@@ -45,4 +54,32 @@
         /// <returns>profile in the <see cref="MemoryStream">MemoryStream</see> format</returns>
         MemoryStream GetManagementProfileWithExternalCertificateAuthority(int templateId, X509Certificate2 deviceCertificate, Guid tenantId, string deviceId, int accessRights);
     }
+
+    public static class AppleEnrollmentProfileBuilderExtensions
+    {
+        /// <summary>
+        /// Builds the profile with the given identity certificate source. <paramref name="sourceId"/> is the device identity
+        /// certificate identifier or the template id; it is required for the external sources and ignored for the internal one.
+        /// </summary>
+        public static MemoryStream GetManagementProfile(this IAppleEnrollmentProfileBuilder builder, AppleIdentityCertificateSource source, int? sourceId, X509Certificate2 deviceCertificate, Guid tenantId, string deviceId, int accessRights)
+        {
+            bool needsId = source == AppleIdentityCertificateSource.ExternalScep || source == AppleIdentityCertificateSource.ExternalCertificateAuthority;
+            if (needsId && !sourceId.HasValue)
+            {
+                throw new ArgumentException("An external identity certificate source requires an identifier.", nameof(sourceId));
+            }
+
+            switch (source)
+            {
+                case AppleIdentityCertificateSource.InternalScep:
+                    return builder.GetManagementProfileWithInternalScep(deviceCertificate, tenantId, deviceId, accessRights);
+                case AppleIdentityCertificateSource.ExternalScep:
+                    return builder.GetManagementProfileWithExternalScep(sourceId.Value, deviceCertificate, tenantId, deviceId, accessRights);
+                case AppleIdentityCertificateSource.ExternalCertificateAuthority:
+                    return builder.GetManagementProfileWithExternalCertificateAuthority(sourceId.Value, deviceCertificate, tenantId, deviceId, accessRights);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+    }
 }
